Today the only way to learn whether a function definition's category has function-template storage logic is to ask the factory for one. For an unsupported category that raises the "unknown category" report and hands back null, so a caller cannot check first and skip quietly. The category-to-logic mapping also lives inside one long switch, which makes the supported set hard to see as a whole.

Callers should be able to ask whether a definition or category is supported, with no report and no object created. Fetching the logic must behave exactly as it does now.

The factory turns the integer `Category` of a `FunctionDefinition` into a `FuncDefCategory` and runs it through a switch. Each arm constructs one storage-logic object. Related categories fall through to a shared arm, and constructors that take a flag get `false`. A category the switch does not know reaches `default`, which calls `RedPillMod.Fail` with "Unknown Function definition category passed to FunctionTemplateFactory." and returns null. Before the switch there is a separate check against `FuncTemplatePinBaseEntity`, which also reports through `RedPillMod.Fail` but lets the switch run anyway.

The gap is that the supported set exists only as switch labels, and there is no way to ask about it. A caller that handles many definitions and wants to skip the unsupported ones has two options. It can call the factory and accept a failure report for something it would have tolerated, or it can keep its own copy of the category list, which will drift. The callers I know of use the result directly as a `StorageLogicForConnector`, and one casts it to `MasterDataFuncTemplateRow`. None of them has a cheap way to decide in advance.

I want the mapping to be data. A private dictionary from `FuncDefCategory` to a `Func<StorageLogicForConnector>` holds one creator per category. A small `Register` helper takes one creator and the categories that share it, so the fall-through groups stay readable as groups. Once the mapping is a table, answering "is this supported?" is a `ContainsKey`. Creating the logic is a `TryGetValue` followed by invoking the creator. That needs `System` for `Func` and `System.Collections.Generic` for `Dictionary`, so both imports come in.

Another route is to keep the switch and add a parallel `HashSet` of supported categories for the query. I reject that because it writes the list twice, which is exactly the drift the query is meant to remove. Another option is to answer the query by building an object and checking it for null. I reject that too, because it runs constructors I know nothing about just to answer a yes/no question, and for an unknown category it would still hit the default report. Storing creators rather than instances matters as well. Today every call returns a fresh object, and the table must keep that, so each entry is a lambda that constructs on every call.

The public query gets two forms. `SupportsCategory(FuncDefCategory)` is the plain lookup. `CanCreateUpdater(FunctionDefinition)` mirrors the factory's own input handling. A null definition yields true, because the factory returns a plain connector logic for null. Any other definition goes through the same unchecked cast of `Category`, and the answer is whether that category is registered. Neither method calls `RedPillMod.Fail`. That is the point of them.

Existing behaviour of `GetFunctionTemplateUpdater` has to stay exactly as it is. The null branch is untouched. The `FuncTemplatePinBaseEntity` check and its message stay, and they still run before the lookup. For an unmatched category the same message is reported and null returned, in the same order. The mappings carry over one for one. Connector and Connector_Cavity give `StorageLogicForConnector(false)`. Splice gives `StorageLogicForSplice()`. Housing, the two compress categories and Fuse give `StorageLogicForSimpleComponent` with their `CategoryType`. Terminal, the PLC pair, the seven switch/sensor/push-button categories, the five relay categories, the five signal-device categories and Motor each get their flagged constructor with `false`. The Fuse comment moves with its entry. The comment about the cast now says that an undefined value is not found among the registered categories, instead of "falls to the default branch". The file header no longer speaks of a switch and mentions that callers can query support.

Two examples. A definition whose `Category` is the integer value of `FuncDefCategory.Fuse` yields `new StorageLogicForSimpleComponent(CategoryType.Fuse)` under both the old and new lines, and `CanCreateUpdater` returns true for it. Take a value that is not a defined enum member, and assume it is probably also absent from `FuncTemplatePinBaseEntity`. Today that produces the pin-based report, then the unknown-category report, then null. After the change `GetFunctionTemplateUpdater` produces the same two reports and null. `CanCreateUpdater` returns false and reports nothing.

On edge cases: the table is filled in a static constructor. A duplicate registration would throw there and surface as a type initialization failure, so the registration list must not repeat a category. It doesn't, because the old switch could not have compiled with duplicate labels either. The dictionary field initializer runs before the static constructor body, so `Register` always has a dictionary to add to. Reads after initialization are only lookups, so concurrent callers are safe without locking.

A test should walk every `FuncDefCategory` value. For each one, `SupportsCategory` should be true exactly when `GetFunctionTemplateUpdater` returns a non-null object, and the runtime type for each category should match the old switch. One check should confirm that two calls with the same definition return distinct instances. Another should confirm that `CanCreateUpdater(null)` is true while the factory still returns a connector logic for null.

@@ -1,11 +1,14 @@
 /*
  * Chooses the storage-logic object that reads and writes function templates for a function
  * definition, based on its category. A null definition gets a plain connector logic. A category
- * missing from FuncTemplatePinBaseEntity is reported through RedPillMod.Fail, and the switch still
+ * missing from FuncTemplatePinBaseEntity is reported through RedPillMod.Fail, and the lookup still
  * runs if that call returns. Related categories share one logic type; for example, every switch,
  * sensor and push-button category gets StorageLogicForSensorSwitchAndPushButton. Every constructor
- * taking a flag receives false.
+ * taking a flag receives false. Callers can also ask whether a definition or category is supported
+ * without any report being raised and without a logic object being created.
  */
+using System;
+using System.Collections.Generic;
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Core.LibEntities;
 using QUADATO.Harness.PlatformCore.Enums;
@@ -16,66 +19,73 @@
 {
     public static class FunctionTemplateFactory
     {
+        // Each supported category mapped to the creator of the logic that stores its function
+        // templates. Related categories share one creator; every constructor taking a flag gets false.
+        private static readonly Dictionary<FuncDefCategory, Func<StorageLogicForConnector>> UpdaterCreators =
+            new Dictionary<FuncDefCategory, Func<StorageLogicForConnector>>();
+
+        static FunctionTemplateFactory()
+        {
+            Register(() => new StorageLogicForConnector(false), FuncDefCategory.Connector, FuncDefCategory.Connector_Cavity);
+            Register(() => new StorageLogicForSplice(), FuncDefCategory.Splice);
+            Register(() => new StorageLogicForSimpleComponent(CategoryType.Housing), FuncDefCategory.Housing);
+            Register(() => new StorageLogicForSimpleComponent(CategoryType.CompressPart), FuncDefCategory.ComponentCompress);
+            Register(() => new StorageLogicForSimpleComponent(CategoryType.CompressPartSpecial), FuncDefCategory.ComponentCompress_Special);
+            // Fuse uses the shared simple-component logic tagged with CategoryType.Fuse, the
+            // same path as Housing and the compress parts.
+            Register(() => new StorageLogicForSimpleComponent(CategoryType.Fuse), FuncDefCategory.Fuse);
+            Register(() => new StorageLogicForTerminal(false), FuncDefCategory.Terminal);
+            Register(() => new StorageLogicForPlc(false), FuncDefCategory.PLC, FuncDefCategory.PLC_Contact);
+            Register(() => new StorageLogicForSensorSwitchAndPushButton(false),
+                FuncDefCategory.SwitchSensor, FuncDefCategory.SwitchAuxiliaryContact, FuncDefCategory.SwitchMainContact,
+                FuncDefCategory.SwitchPotentiometer, FuncDefCategory.SwitchResistor, FuncDefCategory.SwitchSelector,
+                FuncDefCategory.PushButton);
+            Register(() => new StorageLogicForRelayContactor(false),
+                FuncDefCategory.RelayContactor, FuncDefCategory.RelayContactor_MasterDone, FuncDefCategory.RelayContactor_ParallelCoils,
+                FuncDefCategory.RelayContactor_SeparateCoils, FuncDefCategory.RelayContactor_SeriesCoils);
+            Register(() => new StorageLogicForSignalDevice(false),
+                FuncDefCategory.SignalDevice, FuncDefCategory.SignalDevice_Buzzer, FuncDefCategory.SignalDevice_Bell,
+                FuncDefCategory.SignalDevice_Horn, FuncDefCategory.SignalDevice_Siren);
+            Register(() => new StorageLogicForMotors(false), FuncDefCategory.Motor);
+        }
+
+        private static void Register(Func<StorageLogicForConnector> creator, params FuncDefCategory[] categories)
+        {
+            foreach (var category in categories)
+                UpdaterCreators.Add(category, creator);
+        }
+
         public static StorageLogicForConnector GetFunctionTemplateUpdater(FunctionDefinition fd)
         {
             if (fd == null)
                 return new StorageLogicForConnector(false);
 
             // The integer Category is cast to the enum without a range check, so an undefined
-            // value falls to the default branch.
+            // value is simply not found among the registered categories.
             var category = (FuncDefCategory)fd.Category;
             if (!PlatformCore.FuncTemplateRowTypes.FuncTemplatePinBaseEntity.ContainsKey(category))
                 RedPillMod.Fail("dev.reviewer", "Wooooohooooo, pin based function definition is required here. ");
-            switch (category)
-            {
-                case FuncDefCategory.Connector:
-                case FuncDefCategory.Connector_Cavity:
-                    return new StorageLogicForConnector(false);
-                case FuncDefCategory.Splice:
-                    return new StorageLogicForSplice();
-                case FuncDefCategory.Housing:
-                    return new StorageLogicForSimpleComponent(CategoryType.Housing);
-                case FuncDefCategory.ComponentCompress:
-                    return new StorageLogicForSimpleComponent(CategoryType.CompressPart);
-                case FuncDefCategory.ComponentCompress_Special:
-                    return new StorageLogicForSimpleComponent(CategoryType.CompressPartSpecial);
-                // Fuse uses the shared simple-component logic tagged with CategoryType.Fuse, the
-                // same path as Housing and the compress parts.
-                case FuncDefCategory.Fuse:
-                    return new StorageLogicForSimpleComponent(CategoryType.Fuse);
-                case FuncDefCategory.Terminal:
-                    return new StorageLogicForTerminal(false);
-                case FuncDefCategory.PLC:
-                case FuncDefCategory.PLC_Contact:
-                    return new StorageLogicForPlc(false);
-                case FuncDefCategory.SwitchSensor:
-                case FuncDefCategory.SwitchAuxiliaryContact:
-                case FuncDefCategory.SwitchMainContact:
-                case FuncDefCategory.SwitchPotentiometer:
-                case FuncDefCategory.SwitchResistor:
-                case FuncDefCategory.SwitchSelector:
-                case FuncDefCategory.PushButton:
-                    return new StorageLogicForSensorSwitchAndPushButton(false);
-                case FuncDefCategory.RelayContactor:
-                case FuncDefCategory.RelayContactor_MasterDone:
-                case FuncDefCategory.RelayContactor_ParallelCoils:
-                case FuncDefCategory.RelayContactor_SeparateCoils:
-                case FuncDefCategory.RelayContactor_SeriesCoils:
-                    return new StorageLogicForRelayContactor(false);
-                case FuncDefCategory.SignalDevice:
-                case FuncDefCategory.SignalDevice_Buzzer:
-                case FuncDefCategory.SignalDevice_Bell:
-                case FuncDefCategory.SignalDevice_Horn:
-                case FuncDefCategory.SignalDevice_Siren:
-                    return new StorageLogicForSignalDevice(false);
-                case FuncDefCategory.Motor:
-                    return new StorageLogicForMotors(false);
-                // An unmatched category is reported, and the caller receives null if the report
-                // returns.
-                default:
-                    RedPillMod.Fail("dev.reviewer", "Unknown Function definition category passed to FunctionTemplateFactory.");
-                    return null;
-            }
+            Func<StorageLogicForConnector> creator;
+            if (UpdaterCreators.TryGetValue(category, out creator))
+                return creator();
+            // An unmatched category is reported, and the caller receives null if the report
+            // returns.
+            RedPillMod.Fail("dev.reviewer", "Unknown Function definition category passed to FunctionTemplateFactory.");
+            return null;
+        }
+
+        // Tells whether a category has function-template storage logic, without reporting
+        // anything and without creating a logic object.
+        public static bool SupportsCategory(FuncDefCategory category)
+        {
+            return UpdaterCreators.ContainsKey(category);
+        }
+
+        // Tells whether GetFunctionTemplateUpdater can serve this definition; a null definition
+        // is served with a plain connector logic.
+        public static bool CanCreateUpdater(FunctionDefinition fd)
+        {
+            return fd == null || SupportsCategory((FuncDefCategory)fd.Category);
         }
     }
 }
